While updates download, the install screen shows the percentage, the megabytes done, the total and the megabytes still to fetch, but never how long the rest will take. On a slow link, a download of several hundred megabytes gives the user no idea whether to wait or come back later. The remaining-size text should also give a rough time left, based on the recent download speed. It should leave out time spent paused, follow a restarted byte count, and show nothing rather than a wild guess while the speed is still unknown.

Today `OnDownload` is the SDK's download callback. It reads the current `TaskEvent` and takes `BytesDownloaded` and `TotalBytesToDownload` from its `DownloadEvent`. When the total is positive it calls `SetPercentage` with the percentage and three strings made by `ToMegabytes`: done, total and `total - done`. It returns early when there is no download event or when `this.pausing` is set. Nothing in the thread keeps any sense of time for the download. The user can see how much is left but not how long it will take.

The most natural place for a time estimate is the third string, the remaining amount. It already means "what is still to come", so "200.0 MB (about 4 min left)" reads naturally, and the screen gets nothing new to call. Adding a new screen method would mean touching the progress screens, and that is outside this file. The `SetPercentage` signature stays as it is. Only the content of the last string grows.

To estimate time I need a download rate. The simplest option is the overall average: bytes since the first sample divided by time since the first sample. It is stable but reacts slowly once a link speeds up or slows down halfway through. The other extreme is the rate between two consecutive callbacks, which jumps around because the callback fires at an irregular cadence. I take a middle way. I sample at most every `RATE_SAMPLE_SECONDS` (2 seconds) and blend each new sample into the previous rate with a weight of `RATE_SMOOTHING` (0.3). The first real sample becomes the rate as it is. This keeps the displayed time from flickering while it still follows a changed link within a few samples.

The clock is a `Stopwatch`, which the file already uses for the search metrics. A stopwatch can be stopped and started again without losing its elapsed time, and that is exactly what pausing needs. `Pause` already records `this.pausing` once the SDK accepts a pause or resume. I hook into the same branch: a pause stops the download clock and a resume starts it again. That way the pause time is not counted as time spent downloading at zero speed. While paused, `OnDownload` returns before sampling anyway, so no sample is taken during the pause.

There is one subtlety on resume. If the user pauses and resumes before the first download callback, the clock has never been started. Starting it on resume would run it until the first sample resets it. So the resume only starts the clock when a first sample exists, which is when `lastSampleBytes` is not negative. The first callback resets and starts the clock itself.

The thread-safety question is real. `OnDownload` runs on whatever thread the SDK uses to report downloads. `Pause` comes from the GUI controller, probably on the GUI thread. Both touch the stopwatch and the rate fields. I give them their own `rateLock` rather than reuse `statusLock`. The status lock guards the cancel state machine, and I do not want download sampling to contend with `Stop`. The lock is held only for a few arithmetic steps.

The byte counter the SDK reports may not grow without a break. Depending on how it counts, it could start again per package or per retry. If `done` is ever below the last sampled value, the old rate no longer means anything. I treat that like a first sample: reset and start the clock, store `done` as the base, clear the rate and show no estimate for that callback. The same path handles the first callback of all, because `lastSampleBytes` starts at -1.

When the estimate cannot be trusted, the text should simply stay as it is today. That covers the first seconds before any sample, a rate that is still zero because nothing has arrived yet, a finished download where `done >= total`, and a result larger than a day, which on a stalled link would otherwise turn into a huge hour count. In those cases `EstimateTimeLeft` returns null and `OnDownload` passes the plain megabyte string. The cap also keeps the cast from double to int safe.

Once the rate has been positive and the link stalls, the blended rate shrinks by the smoothing factor at each 2-second sample but never reaches zero. The estimate therefore grows steadily instead of disappearing, and past the one-day cap it drops out. That behaviour seems right: a stall should show as "it is getting longer", not as a blank.

The wording is kept coarse on purpose, since the rate is only an estimate. Under a minute reads "less than a minute left". Under an hour it rounds the minutes up, so the user is not promised "0 min". Beyond that it shows hours and minutes. The file already puts English text into the screen strings, such as " MB", so plain literals fit its style.

Take an example. Suppose the first callback reports 100 MB done of 300 MB. Today the screen gets "33", "100.0 MB", "300.0 MB", "200.0 MB". With the new code this first callback only records the base, so the last string is still "200.0 MB". Two seconds later 102 MB is done, which is a sample of 1 MB/s. The remaining 198 MB gives 198 seconds, and 198/60 rounded up is 4, so the last string becomes "198.0 MB (about 4 min left)". Now take 280 of 300 MB at 1 MB/s. The 20 seconds left give "20.0 MB (less than a minute left)". At 10 GB left and 0.1 MB/s the estimate is well over a day, so the plain "10240.0 MB" stays.

Nothing else in the thread changes. `Report` still drives the overall and per-update progress. `Stop` and the status machine are untouched, and the search path never calls `OnDownload`. Callers keep the same `Pause` contract: it returns true only when the SDK accepted the request, and only then does the clock stop or start. The `Pause` comment gets a sentence saying that paused time is left out of the estimate, so it stays accurate.

A test would drive `OnDownload` through a stub SDK that returns fixed download events. It should check four things. The first callback shows no estimate. A second callback after the sample interval adds the expected text. A lower byte count afterwards drops the estimate again. A pause between samples does not lower the rate. The formatting helper can be pinned on its own at 59 seconds, 60 seconds, 3599 seconds, 3601 seconds and beyond a day.

@@ -54,6 +54,9 @@
         private const string EXIT = "EXIT";
         private const int POLL_INTERVAL = 250;
         private const string INSTALL_GROUP = "InstallGroup";
+        private const double RATE_SAMPLE_SECONDS = 2.0;
+        private const double RATE_SMOOTHING = 0.3;
+        private const double MAX_ESTIMATE_SECONDS = 24 * 3600;
         private static TvsuLogger logger = TvsuLogger.Instance;
         private GUIController controller;
         private ProgressType type;
@@ -63,6 +66,11 @@
         private bool exitRequested;
         private bool pausing;
         private volatile bool finished;
+        private object rateLock = new object();
+        private Stopwatch downloadWatch = new Stopwatch();
+        private double lastSampleSeconds;
+        private long lastSampleBytes = -1;
+        private double bytesPerSecond;
 
         /// <summary>
         /// Creates the thread of a task; it starts when its screen calls Start.
@@ -130,17 +138,34 @@
         }
 
         /// <summary>
-        /// Pauses or resumes the running task; true when the SDK accepted it.
+        /// Pauses or resumes the running task; true when the SDK accepted it. Paused time is left out
+        /// of the download time estimate.
         /// </summary>
         public bool Pause(bool pause)
         {
             if (this.controller.Sdk.PauseCurrentTask(pause))
             {
                 this.pausing = pause;
+                this.PauseDownloadClock(pause);
                 return true;
             }
 
             return false;
+        }
+
+        private void PauseDownloadClock(bool pause)
+        {
+            lock (this.rateLock)
+            {
+                if (pause)
+                {
+                    this.downloadWatch.Stop();
+                }
+                else if (this.lastSampleBytes >= 0)
+                {
+                    this.downloadWatch.Start();
+                }
+            }
         }
 
         private ThreadStatus SetThreadStatus(ThreadStatus newStatus)
@@ -383,13 +408,81 @@
             long total = te.Event.DownloadEvent.TotalBytesToDownload;
             if (total > 0)
             {
-                this.screen.SetPercentage((int)(100 * done / total), ToMegabytes(done), ToMegabytes(total), ToMegabytes(total - done));
+                string remaining = ToMegabytes(total - done);
+                string timeLeft = this.EstimateTimeLeft(done, total);
+                if (timeLeft != null)
+                {
+                    remaining += " (" + timeLeft + ")";
+                }
+
+                this.screen.SetPercentage((int)(100 * done / total), ToMegabytes(done), ToMegabytes(total), remaining);
             }
         }
 
         private static string ToMegabytes(long bytes)
         {
             return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Samples the download rate (at most every RATE_SAMPLE_SECONDS, smoothed over the samples) and
+        /// returns the time left as text, or null while the rate is unknown or the estimate is useless.
+        /// </summary>
+        private string EstimateTimeLeft(long done, long total)
+        {
+            lock (this.rateLock)
+            {
+                if (this.lastSampleBytes < 0 || done < this.lastSampleBytes)
+                {
+                    // First sample, or the SDK started counting again: the old rate means nothing.
+                    this.downloadWatch.Reset();
+                    this.downloadWatch.Start();
+                    this.lastSampleSeconds = 0;
+                    this.lastSampleBytes = done;
+                    this.bytesPerSecond = 0;
+                    return null;
+                }
+
+                double now = this.downloadWatch.Elapsed.TotalSeconds;
+                double span = now - this.lastSampleSeconds;
+                if (span >= RATE_SAMPLE_SECONDS)
+                {
+                    double current = (done - this.lastSampleBytes) / span;
+                    this.bytesPerSecond = this.bytesPerSecond > 0
+                        ? ((1 - RATE_SMOOTHING) * this.bytesPerSecond) + (RATE_SMOOTHING * current)
+                        : current;
+                    this.lastSampleSeconds = now;
+                    this.lastSampleBytes = done;
+                }
+
+                if (this.bytesPerSecond <= 0 || done >= total)
+                {
+                    return null;
+                }
+
+                return FormatTimeLeft((total - done) / this.bytesPerSecond);
+            }
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds > MAX_ESTIMATE_SECONDS)
+            {
+                return null;
+            }
+
+            if (seconds < 60)
+            {
+                return "less than a minute left";
+            }
+
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return "about " + minutes + " min left";
+            }
+
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
         }
 
         /// <summary>
